The table-seeding helper in the tests always builds the same table: 20,000 rows, every tenth kept when bloated, and only the primary key as an index. Nothing in the helpers measures a table either. A test can check which rows survive compaction, but not that the heap or its indexes actually got smaller. It also cannot seed a smaller or differently fragmented table, or one with a secondary index to bloat. The helper should accept a row count, a keep ratio and an optional secondary index, with today's call unchanged, and the tests should be able to read a table's heap size, index size and row count.

`SeedTable` creates the schema and drops any old copy of the table. It creates `id int PRIMARY KEY, payload text` and fills it from `generate_series(1, 20000)` with `repeat('x', 100)` payloads. When `bloated` is set, it deletes every row whose `id % 10 <> 0`, and then it vacuums. Both the 20,000 and the 10 are written straight into the SQL. So every compaction test works on the same table, with the same 90 percent of dead space and no index except the primary key.

A compaction tool's main claim is about size. The helpers give a test no way to state that claim: there is `Exec`, `Scalar<T>` and `DropSchema`, but nothing that reports how large a relation is. Each test that wants to assert a shrink would have to write its own `pg_relation_size` query. Probably that is why the tests today check what the grid shows rather than what happened on disk. The gap is in this file, so I fill it here rather than in each test.

I give `SeedTable` three optional parameters: `rows` (default 20000), `keepEvery` (default 10) and `indexed` (default false). With the defaults, the SQL it sends is identical to today's, so existing calls such as `SeedTable(schema, name, true)` behave exactly as before. I add optional parameters rather than an overload because the method is short and every variant follows the same sequence. A second method would only duplicate the three statements.

Next to it I add three small readers. `TableBytes` uses `pg_relation_size`, `IndexBytes` uses `pg_indexes_size`, and `RowCount` uses `count(*)`. All three go through the existing `Scalar<long>`, in the same single-expression style as `DropSchema`. I use `pg_relation_size` and not `pg_total_relation_size` on purpose. The heap and the indexes are compacted by different means, so a test should be able to assert on each separately. A total would hide an index that did not shrink behind a heap that did.

The name is passed as `'{schema}.{name}'::regclass`. This resolves the identifier the same way the unquoted `CREATE TABLE {schema}.{name}` created it, lowercased, so whatever spelling a test seeds with, it measures with. If the table does not exist, the cast fails with an error. That is the right outcome for a test that measures the wrong table. Returning 0 would let a "size went down" assertion pass by accident.

The secondary index is created after the insert and before the delete. That way it is built full, and the delete leaves dead entries in it just as in the heap. I index `(payload, id)` and not `payload` alone. Every payload is the same 100 x's, and on servers with B-tree deduplication an index on `payload` alone would probably collapse into a handful of pages, leaving nothing to compact. Adding `id` makes every key unique, so the index really grows with the row count. The index is named `{name}_payload_idx` and lands in the table's schema. The `DROP TABLE ... CASCADE` at the start of the next seeding, or `DropSchema`, removes it along with the table.

The new parameters bring edge cases. With `keepEvery` 1 the delete becomes `id % 1 <> 0`, which is false for every row. The table would be called bloated but have no dead space at all. With 0 the server raises a division-by-zero error halfway through seeding. A negative value works, because the remainder takes the dividend's sign, but it is meaningless. So when `bloated` is set I reject anything below 2 with an `ArgumentOutOfRangeException` before touching the database. When `bloated` is false the ratio is never used, so I do not check it. A `rows` below 1 would leave an empty table, and compacting an empty table says nothing, so that is rejected too. Both checks come first, so a bad call leaves no half-made schema behind.

The numbers stay predictable. Today `SeedTable("s", "t", true)` inserts 20,000 rows, deletes 18,000 and leaves 2,000: ids 10, 20, …, 20000. Under the new lines the same call does exactly that, and `RowCount("s", "t")` returns 2000. With `SeedTable("s", "t", true, rows: 5000, keepEvery: 4)` the insert runs to 5000 and the delete keeps ids divisible by 4, so 1,250 rows remain. In general the survivors are `rows / keepEvery`, rounded down. With `keepEvery: 1` the new code throws instead of quietly seeding a table that is not bloated.

There is a subtlety in what `TableBytes` reports right after seeding. VACUUM marks dead space free but does not give it back to the file system. The one exception is completely empty pages at the end. Since the highest id, `rows` itself, is kept whenever `keepEvery` divides it, the last page probably always holds a live row and nothing is truncated. So the bloated table's size right after seeding is a fair "before" value, and a test can read it, run the compaction and expect a smaller "after". For very sparse ratios where `rows` is not a multiple of `keepEvery`, some trailing truncation is possible. A test should therefore compare its own before and after readings, not hard-code a byte count.

Nothing else in the file needs to change. `Seed.Firm` and `Session` do not seed tables. Their callers, like the queries tests that create their own `mare` and `frag` tables in the firm schema, keep working untouched. The summary comment on `SeedTable` mentions the fixed 20,000 rows and every tenth. Both are now only defaults, so I rewrite it to name the parameters and say what `indexed` adds.

A test built on this should seed with `indexed: true` and record `TableBytes`, `IndexBytes` and `RowCount`. After compacting, it should assert that both sizes went down while `RowCount` stayed at the expected `rows / keepEvery`, so nothing was lost. A separate small case should show that `keepEvery: 1` with `bloated: true` throws and creates no table.

@@ -37,17 +37,40 @@
         return (T)Convert.ChangeType(cmd.ExecuteScalar()!, typeof(T));
     }
 
-    /// <summary>A fresh schema with table <c>name</c> (id primary key, text payload) of 20,000 rows, of which
-    /// all but every tenth are deleted and vacuumed when <c>bloated</c>.</summary>
-    internal static void SeedTable(string schema, string name, bool bloated)
+    /// <summary>A fresh schema with table <c>name</c> (id primary key, text payload) of <c>rows</c> rows, by
+    /// default 20,000, of which all but every <c>keepEvery</c>-th (by default every tenth) are deleted and vacuumed
+    /// when <c>bloated</c>, leaving <c>rows / keepEvery</c> of them. With <c>indexed</c> the table also gets a
+    /// secondary index <c>name</c>_payload_idx on (payload, id), built before the delete so that it bloats with the
+    /// heap.</summary>
+    internal static void SeedTable(string schema, string name, bool bloated, int rows = 20000, int keepEvery = 10,
+                                   bool indexed = false)
     {
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "A seeded table needs at least one row.");
+        if (bloated && keepEvery < 2)
+            throw new ArgumentOutOfRangeException(nameof(keepEvery), keepEvery,
+                "A bloated table must delete some rows; keep every second row or fewer.");
         Exec($"CREATE SCHEMA IF NOT EXISTS {schema}; DROP TABLE IF EXISTS {schema}.{name} CASCADE;" +
              $"CREATE TABLE {schema}.{name} (id int PRIMARY KEY, payload text);" +
-             $"INSERT INTO {schema}.{name} SELECT g, repeat('x', 100) FROM generate_series(1, 20000) g;");
+             $"INSERT INTO {schema}.{name} SELECT g, repeat('x', 100) FROM generate_series(1, {rows}) g;");
+        if (indexed)
+            Exec($"CREATE INDEX {name}_payload_idx ON {schema}.{name} (payload, id)");
         if (bloated)
-            Exec($"DELETE FROM {schema}.{name} WHERE id % 10 <> 0");
+            Exec($"DELETE FROM {schema}.{name} WHERE id % {keepEvery} <> 0");
         Exec($"VACUUM {schema}.{name}");
     }
+
+    /// <summary>Bytes in the main fork of the heap of <c>schema.name</c>, without its indexes or TOAST.</summary>
+    internal static long TableBytes(string schema, string name) =>
+        Scalar<long>($"SELECT pg_relation_size('{schema}.{name}'::regclass)");
+
+    /// <summary>Bytes in all indexes of <c>schema.name</c>, its primary key included.</summary>
+    internal static long IndexBytes(string schema, string name) =>
+        Scalar<long>($"SELECT pg_indexes_size('{schema}.{name}'::regclass)");
+
+    /// <summary>Rows visible in <c>schema.name</c>.</summary>
+    internal static long RowCount(string schema, string name) =>
+        Scalar<long>($"SELECT count(*) FROM {schema}.{name}");
 
     internal static void DropSchema(string schema) => Exec($"DROP SCHEMA IF EXISTS {schema} CASCADE");
 }
